Card points are put in order by the number in their names, but a point numbered 10 or 12 can take the place meant for point 1 or 2. Each point should land only in the slot of its own number, so cards appear where the scene intends. Zero-padded names must keep working.

CreateCardsInstance fills cardsPoints by looking, for each index i, for the first entry of allp whose name contains the text of i + 1. That is a substring test, so it does not compare numbers at all: "CardPoint10" contains "1", and "CardPoint12" contains both "1" and "2". The inner loop stops at the first hit, so the result depends on the order in which FindGameObjectsWithTag returns the objects, which is nothing to rely on.

Suppose ten points are tagged and "CardPoint10" comes back before "CardPoint1". At i = 0 the present test accepts "CardPoint10", so the first slot gets the tenth point. At i = 9 it accepts "CardPoint10" again, and "CardPoint1" is never used. If digit runs are compared as whole numbers, i = 0 passes over "CardPoint10", since its run is "10" and not "1", and goes on to "CardPoint1"; i = 9 then takes "CardPoint10" once. With plain names numbered 1 to 4, both tests pick the same points. This matters beyond the spawned cards, because the bag-opening code also reads positions and angles from cardsPoints by index.

Sorting allp by a parsed number would be another way, but it would change what happens when a number is missing: today that index is skipped, and I want to keep that. Testing only the end of the name would reject names with text after the number, which the substring test accepts. So I keep the two loops and replace only the condition with a check over every digit run in the name. Leading zeros are trimmed, because "CardPoint01" matches 1 today and should go on doing so. Comparing text also means a very long run of digits cannot overflow an integer.

One consequence is intended: a name whose only number is 11 no longer counts as 1. A scene whose points are numbered only from 11 upward would find fewer matches than the four that spawning needs, so the point names in existing scenes still have to be checked. A test should pin down "CardPoint10" listed ahead of "CardPoint1", the padded "CardPoint01", a name with text after the number, and a missing number being skipped.

@@ -32,17 +32,38 @@
     }
 
 
+    // True when one of the digit runs in name has the value number. Runs are compared whole and
+    // without leading zeros, so "point01" has number 1 and "point10" does not.
+    private static bool HasNumber(string name, int number)
+    {
+        var wanted = number.ToString();
+        var digits = "";
+        // The added space closes a run that ends the name.
+        foreach (var c in name + " ")
+            if (c >= '0' && c <= '9')
+            {
+                digits += c;
+            }
+            else
+            {
+                if (digits.TrimStart('0') == wanted) return true;
+                digits = "";
+            }
+
+        return false;
+    }
+
     public void CreateCardsInstance()
     {
         cardsPoints.Clear();
         GameObject[] allp = GameObject.FindGameObjectsWithTag("CardPoints");
         Parent = GameObject.FindWithTag("ViewPresenter").FindChild("PanelRoot");
-        // For each index i the first point whose name contains i+1 is taken, so a point named with
-        // 3 lands third; an index with no match is skipped, and the spawning loop below needs at
+        // For each index i the first point whose name has the number i+1 is taken, so a point named
+        // with 3 lands third; an index with no match is skipped, and the spawning loop below needs at
         // least four matches.
         for (var i = 0; i < allp.Length; i++)
         for (var j = 0; j < allp.Length; j++)
-            if (allp[j].name.Contains((i + 1).ToString()))
+            if (HasNumber(allp[j].name, i + 1))
             {
                 cardsPoints.Add(allp[j]);
                 break;
